When a statement in the generated schema script fails, nothing stops the script from carrying on to its COMMIT. The existing collection can then be gone for good and a half-built one left in its place, and nothing ties the error to a particular XSD.

The generated script should be all or nothing: either the whole collection is rebuilt, or the database keeps the collection it had before. On failure, whoever runs it should get one clear error saying which schema file, or which other stage, failed and why. The rebuild itself should stay the same when everything succeeds.

The main template opens a transaction, drops [dbo].[baselineSchemas] if it exists, runs whatever is substituted for {0}, and ends with a bare COMMIT. It looks atomic, but the transaction only protects against failures that end the batch. In SQL Server many errors end just the statement that raised them, and the batch moves on to the next one. There is no error check between the DROP and the COMMIT, so after such an error the COMMIT still runs and makes permanent whatever happened to succeed.

The DROP makes this serious. Suppose the old collection is dropped, the CREATE works, and a later ALTER is rejected with a statement-level error. The remaining ALTERs still run, then COMMIT, and the database now holds a collection without one schema while the complete old one is lost. The opposite case is awkward too: if the DROP is refused, for instance because a typed XML column still depends on the collection, the CREATE fails because the name is taken, and the ALTERs are then tried against the old collection before the commit.

The remedy belongs in the script, since that is where the transaction lives. I put the work between BEGIN TRY and END TRY and let a CATCH block roll back. The first statement that fails with a catchable error then skips everything after it, including COMMIT. SET XACT_ABORT ON alone would be shorter and would also undo the work, but it leaves a session setting behind and gives no place to say which schema was at fault. Testing @@ERROR after each statement would need the same check repeated in every template.

Identifying the culprit needs a little state. The file name is currently only a SQL comment, which is lost at run time. I declare @currentStep at the top of the script, and each CREATE or ALTER sets it to the file name just before it runs. The DROP and the COMMIT set it as well, because either can fail, and otherwise the report would carry no name or blame the last schema. The comment stays above each statement, so the script is as easy to skim as before.

Take an ALTER generated for ProjectEntities.xsd that fails with a statement-level error. Under the present template the server's own message appears, later statements run, and COMMIT keeps the partial result. Under the new one, @currentStep is 'ProjectEntities.xsd', control jumps to CATCH, the transaction is rolled back so the dropped collection returns, and the error starts with "Rebuild of [dbo].[baselineSchemas] failed at ProjectEntities.xsd", followed by the original number, line and message. If the DROP is refused, the step reads "dropping the existing collection" and no CREATE is attempted.

Some details in the CATCH block matter. RAISERROR accepts variables but not function calls as substitution arguments, so the ERROR_ values are copied first. I raise at a fixed severity of 16 rather than passing on the original, because severities above 18 need WITH LOG and extra rights. I use RAISERROR rather than THROW since the latter needs SQL Server 2012 or later. The rollback is guarded by XACT_STATE() so that it does not raise a second error when no transaction is open. One consequence to know about: if someone runs the script inside their own open transaction, a failure rolls that back too.

The templates still go through string.Format, so the new SQL must contain no stray braces; the %s and %d markers are harmless there. The placeholders keep their meaning, {0} being simply used twice in the two statement templates, so the code that fills them should need no change. The comment describing {0} and the header at the top of the class both have to mention the new behaviour.

A test should run the generated script against a database that already has a good collection. With valid schemas the collection should be replaced and no error raised. With one later schema made invalid, the old collection should survive intact, no transaction should stay open, and the error should name that file. Making the DROP fail by binding a column to the collection covers the remaining stage. A syntax error is a different case: it stops the batch from compiling, so CATCH never sees it, but nothing has been dropped by then either.

@@ -2,7 +2,9 @@
  * Generates a SQL Server script that rebuilds one XML schema collection from a fixed list of XSD
  * files and writes it to a .sql file. The first XSD's text goes into a CREATE statement and each
  * later one into an ALTER ... ADD statement, in array order. The combined statements then fill a
- * template that drops any existing collection and wraps everything in one transaction.
+ * template that drops any existing collection and wraps everything in one transaction. When a
+ * statement fails, the script rolls that transaction back, so the old collection survives, and
+ * raises one error that names the step that failed.
  */
 using System.Text;
 using System.IO;
@@ -13,31 +15,60 @@
     {
         /// <summary>
         /// {0} receives every CREATE and ADD statement; dropping the old collection first lets the
-        /// CREATE succeed when one already exists.
+        /// CREATE succeed when one already exists. Every step stores its name in @currentStep before
+        /// it runs, which is how the CATCH block knows what to report.
         /// </summary>
         private string mainScriptTemplate = @"-- USE [BaselineEE]
 -- GO
 
+DECLARE @currentStep nvarchar(260)
+DECLARE @errorNumber int
+DECLARE @errorLine int
+DECLARE @errorMessage nvarchar(4000)
+
+BEGIN TRY
+
 BEGIN TRANSACTION  -- MAIN TRANSACTION
 
+SET @currentStep = N'dropping the existing collection'
 IF  EXISTS (SELECT * FROM sys.xml_schema_collections c, sys.schemas s WHERE c.schema_id = s.schema_id AND (quotename(s.name) + '.' + quotename(c.name)) = N'[dbo].[baselineSchemas]')
 DROP XML SCHEMA COLLECTION  [dbo].[baselineSchemas]
 
 {0}
 
-COMMIT";
+SET @currentStep = N'committing the new collection'
+COMMIT
+
+END TRY
+BEGIN CATCH
+
+    -- RAISERROR takes variables only, not function calls
+    SELECT @errorNumber = ERROR_NUMBER(),
+           @errorLine = ERROR_LINE(),
+           @errorMessage = ERROR_MESSAGE()
+
+    -- Brings back the collection dropped above
+    IF XACT_STATE() <> 0
+        ROLLBACK TRANSACTION
+
+    RAISERROR(N'Rebuild of [dbo].[baselineSchemas] failed at %s (error %d, line %d): %s',
+        16, 1, @currentStep, @errorNumber, @errorLine, @errorMessage)
+
+END CATCH";
 
         /// <summary>
-        /// {0} is the XSD file name, written as a SQL comment; {1} is the schema text, placed as-is
-        /// inside a single-quoted literal.
+        /// {0} is the XSD file name, written as a SQL comment and as the current step for error
+        /// reports; {1} is the schema text, placed as-is inside a single-quoted literal.
         /// </summary>
         private string createScriptTemplate = @"
 -- {0}
+SET @currentStep = N'{0}'
 CREATE XML SCHEMA COLLECTION [dbo].[baselineSchemas] AS
 '{1}'
 ";
 
         private string addScriptTemplate = @"-- {0}
+SET @currentStep = N'{0}'
 ALTER XML SCHEMA COLLECTION [dbo].[baselineSchemas] ADD
 '{1}'
 ";
